An entry in the mall's left list settles its state once, when it is filled in, and then falls behind. The red tip on subtype 1 stays as first drawn even if MallMode's flag changes. An entry filled in while hidden is left unselected although its subtype is the current one, and showing it later does not fix that. isCurrToggle also keeps its initial value after the player switches entries. Entries on screen should follow the red tip flag, an entry held back while hidden should become selected on appearing if its subtype is still current, with its goods loaded as for any selection, and isCurrToggle should always report the present selection.

Init treats the entry as a snapshot. It reads MallMode.isShowShopRedTips once to decide whether the hhhd sprite is active, and it compares the subtype with MallMode.subType once to decide whether the toggle starts on. Both sources belong to MallMode and can move afterwards, but nothing in the entry looks at them again. OnStateChange has a related gap: it ignores deselection entirely, and on selection it writes to MallMode without touching isCurrToggle.

The three symptoms share that cause, so I want one answer to them. Take subType 1 with isShowShopRedTips true when the entry is filled in. The sprite goes on, and if the flag later turns false, the sprite stays on until SetInfo runs again. With the new code, Update finds isRedTipsShown true against a flag of false, calls RefreshRedTips, and the sprite goes off on that frame. An entry with subType 2 never enters that branch, because ownsRedTips is false for it, so its sprite stays off as it does today.

The hidden case is subtler. Suppose MallMode.subType is 3 and the entry for subtype 3 is filled in while leftItem is inactive. The present condition needs both the match and activeInHierarchy, so it fails, and value and isCurrToggle are cleared. Showing the item later changes nothing, and the current subtype has no highlighted entry. In the new code Init still clears them, because the condition gives the same answer as before, but pendingSelect becomes true. The first Update after the item appears checks the match again and turns the toggle on.

I check the match again rather than trusting what Init saw. If MallMode.subType has moved from 3 to 2 by the time the item is shown, the held selection is simply dropped, otherwise an old entry would take the selection back from the one the player or the view chose. The mall view itself turns on the toggle of one particular left entry by setting btn_toggle.value. That goes through OnStateChange, which now clears pendingSelect on the entry that turns on and moves MallMode.subType away from the others, so an explicit choice made before the Update wins.

I considered having MallMode or MallView push changes into the entries. That would avoid a per-frame check, but it spreads the rule about which subtype owns the tip over more classes, and every place that changes the flag would have to remember the call. OnEnable is the other candidate. It would cover the hidden entry, but it would miss a flag that changes while the list is open. Update handles both: Unity runs it only while the object is active, and the component sits on the same object that is passed as leftItem, so an entry that was hidden catches up when it returns.

The cost is small. For most entries Update tests two private booleans, and only the subtype 1 entry reads the MallMode flag each frame. After Init has applied the tip once, NGUITools.SetActive is called only when the flag differs from what was last applied, so nothing is switched on and off needlessly. Both booleans default to false, which also means an Update that somehow runs before SetInfo touches neither subTypeInfo nor hhhd. To avoid searching the children again, Init now stores the sprite in the existing hhhd field.

For isCurrToggle, the assignment goes at the top of OnStateChange, ahead of the test on state, so it covers both directions. Today, if an entry starts with isCurrToggle true and the player picks another, OnStateChange(false) leaves it true, while the newly picked entry stays at false. Afterwards the first reads false and the second true. Any code that relied on the flag meaning "selected when filled in" would notice, though that reading is unlikely given the name. It still has to be checked.

Selecting a held entry runs the same callback as a tap, so the matching goods are fetched again for that subtype. I think that is right, since the highlight and the goods should agree. The view may probably have loaded the same goods already when it opens, in which case the work is repeated once; pendingSelect is cleared before the toggle is set, so it cannot repeat on every frame.

Tests should pin down the flag turning on and off under a visible subtype 1 entry, and no tip on any other subtype. They should fill in a matching entry while hidden, show it, and expect it selected with isCurrToggle true. The same setup with MallMode.subType changed before showing should leave it unselected. A last case switches between two entries and checks isCurrToggle on both.

@@ -2,7 +2,8 @@
  * Drives one subtype entry in the mall's left toggle list. SetInfo caches the item, its UIToggle
  * and the subtype data, then calls Init, which fills the labels and picks the initial toggle state
  * from MallMode.subType. OnStateChange later writes a newly selected subtype back to MallMode and
- * hands the matching goods to MallView.
+ * hands the matching goods to MallView. While the entry is on screen, Update keeps the red tip in
+ * step with MallMode and applies a selection that Init held back because the item was hidden.
  */
 using System.Collections.Generic;
 using com.game.module.Mall;
@@ -31,13 +32,17 @@
             NGUITools.FindInChild<UILabel>(this.leftItem, "label").text = this.subTypeInfo.name;
             NGUITools.FindInChild<UILabel>(this.leftItem, "hightlight/label").text = this.subTypeInfo.name;
             // The hhhd sprite shows only for subType 1, and only while MallMode.isShowShopRedTips
-            // is set.
-            NGUITools.SetActive(NGUITools.FindInChild<UISprite>(this.leftItem, "hhhd"), this.subTypeInfo.subType == 1 &&
-                                                                  Singleton<MallMode>.Instance.isShowShopRedTips);
+            // is set. Update follows later changes of that flag.
+            this.hhhd = NGUITools.FindInChild<UISprite>(this.leftItem, "hhhd");
+            this.ownsRedTips = this.subTypeInfo.subType == 1;
+            this.RefreshRedTips();
             this.btn_toggle.startsActive = false;
             // The entry starts selected only when it matches MallMode.subType and leftItem is
-            // active in the hierarchy; otherwise both value and isCurrToggle are cleared.
-            if (this.subTypeInfo.subType == Singleton<MallMode>.Instance.subType && this.leftItem.activeInHierarchy)
+            // active in the hierarchy; otherwise both value and isCurrToggle are cleared. A match
+            // on a hidden item is remembered in pendingSelect until the item is shown.
+            bool isMatch = this.IsCurrSubType();
+            this.pendingSelect = isMatch && !this.leftItem.activeInHierarchy;
+            if (isMatch && !this.pendingSelect)
             {
                 this.btn_toggle.value = true;
                 this.isCurrToggle = true;
@@ -54,9 +59,11 @@
         public void OnStateChange(bool state)
         {
 
-            // Deselection does nothing here; only the toggle that turns on updates MallMode.
+            this.isCurrToggle = state;
+            // Deselection only clears isCurrToggle; the toggle that turns on updates MallMode.
             if (state)
             {
+                this.pendingSelect = false;
                 Singleton<MallMode>.Instance.subType = this.subTypeInfo.subType;
                 List<PCustomDataType.PLimitGoods> listPlimitgoods = Singleton<MallMode>.Instance.getListPlimitgoods(this.openType, this.subTypeInfo.subType);
                 // The list is fetched for every open type, but the view refresh is skipped when
@@ -67,6 +74,37 @@
                 }
 
             }
+        }
+
+        private void Update()
+        {
+            if (this.ownsRedTips && this.isRedTipsShown != Singleton<MallMode>.Instance.isShowShopRedTips)
+            {
+                this.RefreshRedTips();
+            }
+
+            // Update runs only while the item is active, so a selection held back by Init is
+            // applied here, unless another subtype has become current in the meantime.
+            if (this.pendingSelect)
+            {
+                this.pendingSelect = false;
+                if (this.IsCurrSubType())
+                {
+                    this.btn_toggle.value = true;
+                    this.isCurrToggle = true;
+                }
+            }
+        }
+
+        private void RefreshRedTips()
+        {
+            this.isRedTipsShown = this.ownsRedTips && Singleton<MallMode>.Instance.isShowShopRedTips;
+            NGUITools.SetActive(this.hhhd, this.isRedTipsShown);
+        }
+
+        private bool IsCurrSubType()
+        {
+            return this.subTypeInfo.subType == Singleton<MallMode>.Instance.subType;
         }
 
         public UILabel highlightText;
@@ -82,5 +120,11 @@
         public PCustomDataType.PSubTypeInfo subTypeInfo;
 
         public bool isCurrToggle;
+
+        private bool ownsRedTips;
+
+        private bool isRedTipsShown;
+
+        private bool pendingSelect;
     }
 }
